The error factory packages command parameters into a four-item shape and a two-item shape, but offers no way to turn either one into a registration. Whoever holds a packaged value must know what each position means, which values the short shape lacks and how its single client becomes a list. A comment is all that keeps the two sides in agreement. Let a caller hand over either shape as packaged, together with the hash code, and get the finished registration back. The existing ways of packaging and registering must keep working unchanged.

The factory does half of a round trip. The four-argument `Generate` in `ModStation` packs an action, a client, the modification names and a corrupted modification into a tuple, and the two-argument one packs only an action and a client. Getting from such a tuple to a `Model.Registration` is left to the consumer, which has to take the items out by position and pass them on separately. According to the comments, that consumer is `Parse` in `SendError`.

The weak point is that the compiler helps very little here. In the four-item shape the action is `Item1` and the corrupted modification is `Item4`, and both are strings. A consumer that swaps them still compiles, and it produces a registration whose action is a modification name. The short shape carries a second convention: its one client has to be wrapped in a list, and the two missing values have to be null. Both rules exist only as sentences in the summary comments, so each new consumer has to read them and repeat them correctly.

I want the class that builds the registration to accept the packaged value directly. The right home is `SelreVik`, because its `Generate` already takes the action, hash code, clients, mods and corrupted modification as loose values and ends in `ModStation.Generate(action, hashCode, meta)`. Two more overloads there, one per shape, can unpack and forward to it. Assembly of the meta stays in one method, and neither overload needs to know anything about it.

A tempting alternative is to replace the tuples with a small named class, which would remove the positions altogether. But `Parse` reads `Item1` to `Item4`, so changing the return types would break it, and this has to stay compatible. Another option is one overload taking `object` and testing the shape at run time. That would let any value compile and fail only later, whereas typed overloads let the compiler reject a wrong shape. If a consumer receives its parameter as a plain object, which is probably the case for `Parse`, it still has to test the type once, but after that it needs no positions.

Take a four-item value with action "crash", some client, names "A" and "B", and corrupted modification "B". Today a consumer must pull out four items, wrap the client and call the five-argument method with everything in the right slot. With the new overload it passes the tuple and a hash code of 0, and the factory forwards "crash", 0, a list holding that client, the same sequence of names, and "B". For a two-item value with "crash" and a client, the forwarded call is "crash", 0, a list holding that client, null and null. That matches what the comment says `Parse` does with the short shape.

The hash code stays an explicit argument. Neither tuple carries one, and choosing a default inside the factory would hide a decision that belongs to the caller. The sequence of names is forwarded as it is, without copying or filtering, so a null sequence remains null and a deferred one remains deferred. A null client ends up as a null element in the list, since the overloads do not judge the contents. A null tuple fails on the first item access, which seems right for a programming mistake.

The new overloads take two arguments while the existing registration method takes five, so no present call can bind differently. The comments do need attention, though. The one on the four-item shape names `Parse` as the only reader of the item order, and that would no longer be the whole truth. It should name both readers and say that they change together. The two-item comment and the header need the matching addition.

A test should pin the equivalence: for each shape, packaging values and passing the tuple should give the same action, clients, mods and corrupted modification as passing the loose values to the five-argument method. Distinct strings for action and corrupted modification matter, because equal ones would hide a swap. `Parse` can probably move to these overloads later, but that still has to be checked against what else it does.

@@ -4,7 +4,8 @@
  * ModStation tuple overloads package command parameters in the shapes that SendError.Parse
  * unpacks. ModStation.SelreVik assembles the Meta with Game Center, client, ModStation, mod list
  * and corrupted-mod details, then routes through ModStation.Generate so that app_id is
- * ModStation's Name.
+ * ModStation's Name. Its tuple overloads take either packaged shape whole and unpack it
+ * themselves, so that a caller need not know the item order.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         {
             /// <summary>
             /// Four-item shape (action, client, mod names, corrupted mod); the item order must
-            /// match Parse, which reads Item1 to Item4 in this order.
+            /// match Parse and the four-item overload of SelreVik.Generate, which both read Item1 to
+            /// Item4 in this order. Change all three together.
             /// </summary>
             public static Tuple<string, Dravaza.Model.Client, IEnumerable<string>, string> Generate(string action, Dravaza.Model.Client client, IEnumerable<string> modificationNames, string corruptedModification)
             {
@@ -34,7 +36,8 @@
 
             /// <summary>
             /// Two-item shape (action, client); Parse turns the client into a one-element list and
-            /// leaves mods and the corrupted mod null.
+            /// leaves mods and the corrupted mod null. The two-item overload of SelreVik.Generate
+            /// follows the same rule.
             /// </summary>
             public static Tuple<string, Dravaza.Model.Client> Generate(string action, Dravaza.Model.Client client)
             {
@@ -66,6 +69,32 @@
                     // done
                     return ModStation.Generate(action, hashCode, meta);
                 }
+
+                /// <summary>
+                /// Takes the four-item shape (action, client, mod names, corrupted mod) as packaged by
+                /// ModStation.Generate. The mod names are passed on as they are, without a copy.
+                /// </summary>
+                public static Model.Registration Generate(Tuple<string, Dravaza.Model.Client, IEnumerable<string>, string> parameters, int hashCode)
+                {
+                    return Generate(parameters.Item1,
+                                    hashCode,
+                                    new List<Dravaza.Model.Client> { parameters.Item2 },
+                                    parameters.Item3,
+                                    parameters.Item4);
+                }
+
+                /// <summary>
+                /// Takes the two-item shape (action, client) as packaged by ModStation.Generate. The
+                /// shape carries no mod details, so mods and the corrupted mod are null.
+                /// </summary>
+                public static Model.Registration Generate(Tuple<string, Dravaza.Model.Client> parameters, int hashCode)
+                {
+                    return Generate(parameters.Item1,
+                                    hashCode,
+                                    new List<Dravaza.Model.Client> { parameters.Item2 },
+                                    null,
+                                    null);
+                }
             }
         }
     }
